Refreshing the category list throws away everything set up by hand on each category. The rebuilt entries carry only a name, so the level setting is off and the image is gone, even for categories whose names have not changed. Adding one name to the list means redoing the setup for all the others. Please add a setting on the helper, editable next to the refresh switches, that makes a category refresh keep the level setting and image of every name that is still listed. It should be off by default, so a refresh still gives clean entries unless someone asks otherwise.

A category refresh today clears scratchCategory and then walks exampleCategory, building a brand new ScratchDATACategory from each name. The comment there already admits the consequence: hasLevel ends up false, image ends up null, and whatever stood on the previous entries is lost. Nothing is read from the old list before Clear runs, so there is no way for a value to survive, whatever the names are.

That matters because those two values are not decoration. By its own description, hasLevel selects the four-level folder scheme, and image is copied onto each ScratchData built from the category. A leveled category that goes through a refresh becomes an unleveled one, and the next example refresh then looks for one plain folder instead of the level folders. If both refresh switches are set together, the categories are probably rebuilt first, so the examples would be built from entries that have just lost their setup.

Take exampleCategory holding "Basic" and "Advanced", where the "Advanced" entry has hasLevel true and an image assigned, and someone adds "Bonus" and refreshes. Under the present lines all three entries come out with hasLevel false and a null image. With the new setting on, "Basic" and "Advanced" come back as they were, with "Advanced" still leveled and still holding its image, and "Bonus" starts as a fresh entry with only its name. With the setting off, the result is the same three bare entries as today.

I want this to be a choice and not a silent change of what a refresh means. Someone may use the refresh precisely to get back to clean entries, and the present comment describes that as the behaviour. So keepCategorySettings is a public bool beside refreshCategory and refreshExample, and it defaults to false. Unlike those two it is not a one-shot switch: the refresh reads it and leaves it alone, so it stays on until someone turns it off. MainScene adds the component in code and sets both refresh flags without knowing about the new field, so it keeps getting plain entries.

When the setting is on, I copy the references from scratchCategory into a separate list before clearing, then look up each name in that copy. The copy is needed because Clear empties the very list I want to search. When a name matches I put the old entry itself back instead of copying hasLevel and image onto a new one. That is less code, and any further per-category setting added later is carried along without this method having to know about it.

Repeated names need a little care. If exampleCategory lists "Basic" twice and I always returned the first match, both positions would hold the same object, and the second entry's own settings would vanish. So TakeCategory removes the entry it hands out. Two old "Basic" entries, the first unleveled and the second leveled, are then paired with the two names in order and both keep their values. If only one old "Basic" exists, the second occurrence finds nothing and gets a fresh entry.

The order of the result still comes from exampleCategory, so reordering the names reorders the entries and the settings travel with them. Names dropped from the array drop out of the list as they do now. A renamed category counts as a new one, because the name is the only thing that links an old entry to a new one; guessing by position would attach images to the wrong category as soon as someone inserted a name in the middle. The comparison is exact, so a change of case also counts as a rename.

A test should pin down both sides of the setting: off gives bare entries for every name, and on keeps hasLevel and image for surviving names while new names start bare. It should also cover a reordered array, a removed name and a repeated name, checking that the repeated one yields two distinct objects. The comments that describe the refresh as always losing values become false, so they have to say when the values survive.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of example text assets from Resources, grouped by language and category, and
  * returns the list for the current language. refreshCategory rebuilds scratchCategory from the
- * names in exampleCategory. refreshExample rebuilds scratchExamples with one ScratchDataSet per
+ * names in exampleCategory, keeping the settings of names already present if keepCategorySettings
+ * is set. refreshExample rebuilds scratchExamples with one ScratchDataSet per
  * language. For each category, a set loads either one folder or, for leveled categories, up to
  * four level folders. Each folder that holds assets becomes a ScratchData carrying the category's
  * image. Examples are built from scratchCategory, so categories must exist before an example
@@ -25,6 +26,10 @@
     public bool refreshCategory = false;
     public bool refreshExample = false;
 
+    // When set, a category refresh keeps hasLevel and image for every name that is still in
+    // exampleCategory. Unlike the refresh flags, it is not cleared after use.
+    public bool keepCategorySettings = false;
+
     [SerializeField]
     public List<ScratchDATACategory> scratchCategory;
 
@@ -66,15 +71,42 @@
     {
         refreshCategory = false;
 
-        // Rebuilt entries get only a name, so hasLevel is false and image is null. Values set on
-        // the previous entries are lost.
+        // Previous entries that may be reused. This stays empty without keepCategorySettings, and
+        // then the values set on the previous entries are lost.
+        List<ScratchDATACategory> previous = new List<ScratchDATACategory>();
+        if (keepCategorySettings)
+        {
+            previous.AddRange(scratchCategory);
+        }
+
         scratchCategory.Clear();
 
         foreach (var category in exampleCategory)
         {
-            ScratchDATACategory sc = new ScratchDATACategory(category);
+            ScratchDATACategory sc = TakeCategory(previous, category);
+            if (sc == null)
+            {
+                // New entries get only a name, so hasLevel is false and image is null.
+                sc = new ScratchDATACategory(category);
+            }
             scratchCategory.Add(sc);
         }
+    }
+
+    // Removes the first entry with the given name from the list and returns it, or returns null
+    // when there is none. Removing it keeps a repeated name from getting the same entry twice.
+    private ScratchDATACategory TakeCategory(List<ScratchDATACategory> previous, string category)
+    {
+        for (int i = 0; i < previous.Count; i++)
+        {
+            ScratchDATACategory sc = previous[i];
+            if (sc.category == category)
+            {
+                previous.RemoveAt(i);
+                return sc;
+            }
+        }
+        return null;
     }
 
     private void UpdateScratchDataSet()
@@ -233,6 +265,8 @@
 /// <summary>
 /// Describes one example folder. hasLevel selects the four-level folder scheme in
 /// UpdateScratchDATA, and image is copied onto each ScratchData built from this category.
+/// Both survive a category refresh only when keepCategorySettings is set and the name is still
+/// listed in exampleCategory.
 /// </summary>
 [Serializable]
 public class ScratchDATACategory
